Segments in a DATABLOCKS document give their start address and their compressed and uncompressed sizes only as raw text, so any code that needs a number has to pick the number base and deal with bad values itself. Let a segment offer all three as numbers, with the address read as hexadecimal, the sizes as decimal, and missing or malformed text clearly distinguishable from zero. Also make the total uncompressed size of a data block available, without ever passing off a partial sum as complete. The existing text values and the XML mapping must stay as they are.

The Segment class maps SOURCE-START-ADDRESS, COMPRESSED-SIZE and UNCOMPRESSED-SIZE to string properties, and its comment says outright that converting them and handling bad values is left to the code that reads them. That is a reasonable choice for loading, because a strange value in one segment cannot make the whole document fail. It does mean that nothing at this level says what the text means, and each reader has to settle that alone.

The address is where this matters most. Take a SourceStartAddress of "80020000". Today a reader gets those eight characters and nothing more. Parsed as decimal they give 80,020,000; parsed as hexadecimal they give 2,147,614,720. Both succeed and only one is the intended memory location, so a wrong guess produces no error at all. An address such as "A0080000" at least fails a decimal parse. The base belongs next to the property, stated once.

I read the address as hexadecimal and the sizes as decimal. The present lines do not state this, so it is an inference: it is the usual convention for flash descriptions, and it still has to be checked against a real package. For the address I also accept a leading 0x in either case, since the prefix only confirms the base. With that, "A0080000" gives 2,684,878,848 and "0x00010000" gives 65,536. A size of "1024" gives 1024, while "0x400" as a size gives null and is not quietly reinterpreted.

The obvious alternative is to change the three properties to uint. I reject that for two reasons. Any code that reads them as strings would stop compiling, and XmlSerializer would then do the conversion itself, so one malformed size would throw during loading and take the rest of the document with it. Keeping the text and adding a numeric reading beside it leaves loading exactly as tolerant as it is now.

The next question is whether the numeric reading should be properties or methods. DataBlock already has a property marked XmlIgnore, so there is a precedent for members outside the XML. However, the session data model carries a DataBlocks instance, and if that model is ever written out by some other serializer, extra properties would probably show up in its output. Methods stay out of that entirely and need no attribute, so I use methods named after the values they read.

For failure I return a nullable uint. Zero is a legitimate address and can be a legitimate size, so it cannot stand for "unreadable". An exception would be heavy for data that is allowed to be absent, given that a missing element simply leaves the string null. With null as the answer, a caller can decide whether a missing size is fatal. TryParse already returns false for null text, so the missing element and the malformed one end in the same result without separate handling.

Parsing has to be independent of the machine's regional settings, so I pass the invariant culture and explicit number styles, which needs System.Globalization. For sizes I allow only surrounding white space, because element text in a formatted document can pick up line breaks. Signs and thousands separators are refused: " 1024 " gives 1024, while "-1" and "1,024" both give null. The address is trimmed before the prefix is examined, so white space in front of 0x does no harm, and white space between the prefix and the digits is refused.

A uint covers every address up to FFFFFFFF. A value like "100000000" in hexadecimal does not fit and comes back as null, which is better than a truncated address. If packages for wider address spaces ever appear, the return type would need another look, but I see nothing in these lines that suggests it.

The total is the other useful number, because it tells how much memory a data block describes once unpacked. Segments is the natural place to add it up, since it owns the list. The sum is a long: two segments of 3,000,000,000 bytes each are individually valid uints, yet their sum of 6,000,000,000 is not. If any segment's size cannot be read, the total is null. With sizes "1024" and "abc", returning 1024 would look like a proper answer while describing only half of the block.

An empty list adds up to zero, which is accurate, while a null list gives null because nothing is known. On DataBlock I add a short way through to the same total, returning null when the SEGMENTS element is absent. The flash package code looks up a DataBlock by its Id and then attaches the parsed hex file to its Flash property, so the data block is the object such code already holds, and asking it directly is convenient. I leave out a compressed total: the per-segment value is available, and the uncompressed figure is the one that describes the memory range.

Two comments become untrue and have to follow. The opening comment says that these classes only hold data, and the one on SourceStartAddress says that conversion is left to the reading code. I reword the first to mention the numeric readings and the second to say that the properties stay raw while the methods convert. The attributes, element names and string properties are untouched, so deserializing a document fills the same members as before.

Tests should pin down the base first: "80020000" must give 2,147,614,720, with and without the prefix. They should then cover null, empty and non-numeric text for all three values, a size of "0" giving zero and not null, and a hexadecimal address too large for a uint. For the total, the cases worth keeping are two large segments whose sum exceeds a uint, one unreadable size among good ones, and a data block without segments. Finally, a small document should be deserialized to confirm that the raw strings still arrive unchanged.

@@ -1,11 +1,13 @@
 /*
  * Maps a DATABLOCKS XML document onto classes for XmlSerializer, with one class per element and
  * the XML names written exactly as they appear. DataBlocks holds DATABLOCK entries, and each
- * DATABLOCK holds segments and security entries. These classes only hold data. Any element or
- * attribute missing from the input leaves its property null.
+ * DATABLOCK holds segments and security entries. The properties only hold data, and a few methods
+ * give segment addresses and sizes as numbers. Any element or attribute missing from the input
+ * leaves its property null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GTIS5Services.Models
@@ -63,6 +65,15 @@
         /// </summary>
         [XmlIgnore]
         public BaseServices.Services.ECUFlashing.Readers.IntelHexFile Flash { get; set; }
+
+        /// <summary>
+        /// Total uncompressed size of all segments. Null when there is no SEGMENTS element or when
+        /// any segment has no readable size.
+        /// </summary>
+        public long? GetUncompressedSize()
+        {
+            return Segments?.GetTotalUncompressedSize();
+        }
     }
 
     public class FlashDataRef
@@ -77,6 +88,32 @@
     {
         [XmlElement(ElementName = "SEGMENT")]
         public List<Segment> SegmentsList { get; set; }
+
+        /// <summary>
+        /// Adds up UNCOMPRESSED-SIZE over all segments. One unreadable size makes the result null,
+        /// so that a partial sum is never taken for the whole.
+        /// </summary>
+        public long? GetTotalUncompressedSize()
+        {
+            if (SegmentsList == null)
+            {
+                return null;
+            }
+
+            long total = 0;
+            foreach (Segment segment in SegmentsList)
+            {
+                uint? size = segment.GetUncompressedSize();
+                if (size == null)
+                {
+                    return null;
+                }
+
+                total += size.Value;
+            }
+
+            return total;
+        }
     }
 
     public class Segment
@@ -91,8 +128,8 @@
         public string ShortName { get; set; }
 
         /// <summary>
-        /// The address and both sizes are kept as raw text. Converting them, and handling bad
-        /// values, is left to the code that reads them.
+        /// The address and both sizes are kept as raw text, so a bad value does not stop the
+        /// document from loading. The Get methods below convert them to numbers.
         /// </summary>
         [XmlElement(ElementName = "SOURCE-START-ADDRESS")]
         public string SourceStartAddress { get; set; }
@@ -102,6 +139,40 @@
 
         [XmlElement(ElementName = "UNCOMPRESSED-SIZE")]
         public string UncompressedSize { get; set; }
+
+        /// <summary>
+        /// SOURCE-START-ADDRESS read as hexadecimal, with or without a 0x prefix. Null when the
+        /// text is missing or malformed. The sizes below are read as decimal in the same way.
+        /// </summary>
+        public uint? GetSourceStartAddress()
+        {
+            string digits = SourceStartAddress?.Trim();
+            if (digits != null && digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            uint address;
+            bool isValid = uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+            return isValid ? address : (uint?)null;
+        }
+
+        public uint? GetCompressedSize()
+        {
+            return ParseSize(CompressedSize);
+        }
+
+        public uint? GetUncompressedSize()
+        {
+            return ParseSize(UncompressedSize);
+        }
+
+        private static uint? ParseSize(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            uint size;
+            return uint.TryParse(text, style, CultureInfo.InvariantCulture, out size) ? size : (uint?)null;
+        }
     }
 
     #endregion
